Switching a group off in the map project tree and then on again makes every child visible, including those the user had hidden one by one beforehand. That choice is lost and has to be made again by hand each time. When a group is switched back on, children that were already hidden before it went off should stay hidden, and the others should show. If all children were hidden beforehand, switching the group on should still show them all, as should switching on a group that is already on. Remembering this across sessions is not needed.

The setter of Visible writes the inverse of the value into MarkEx.Hidden for the row's own mark. If the row has children and the mark is not a POI source, it then writes the same inverse into every child's MarkEx.Hidden. Nothing looks at what a child's flag was before it is overwritten, and that is the whole cause of the problem: the single flag on the child holds both the user's own choice and the effect of the group, and the group wins.

Take a group "Roads" with children A, B and C, where the user has hidden only B. The Hidden values are false, true, false. Setting Visible to false on the group makes them true, true, true. Setting it to true then makes them false, false, false, because the loop assigns !value to each. B comes back although the user never asked for it, and the difference between B and the other two is already gone after the first step.

So the information has to be saved at the moment the group goes off, before the loop runs. I want the group row to keep the set of children that were hidden at that point, and to consult it when the group is switched on. With the new lines the same sequence gives true, true, true after switching off, with B in the set, and false, true, false after switching on. That is exactly where the user started.

One alternative is to stop writing to the children at all and work out their effective visibility from the parent. That would be cleaner in principle, but the map probably reads each mark's own Hidden flag when it draws, so it would reach well beyond this class. Another is a second flag on each child row. It is less code, but a row that moves to a different group would carry a stale flag with it. A set held by the group says precisely which group the memory belongs to.

The set starts as null and is only created when a group is switched off, so leaf rows, which are probably the bulk of a tree, pay for one empty reference and no more. It holds the child rows themselves rather than their marks, because the loop already works with PmTreeGridItem and needs nothing else to look them up.

When to record matters as much as what. If Visible is set to false twice in a row, the second call finds every child hidden by the first one, and recording then would wipe out the useful answer. I therefore touch the record only while MarkEx.Hidden is still false, that is, while the group is on. In that state any older record is dropped, and a new one is taken if the group is going off. A repeated switch-off leaves the first record alone.

The same rule settles the case where Visible is set to true on a group that is already on. The record is dropped, no child is exempt, and the loop shows all of them, just as it does now. A caller that uses the setter to force everything visible on a group that is on keeps that result.

A group whose children were all hidden one by one needs a decision. Restoring literally would mean that with Hidden at true, true, true beforehand, ticking the group would show nothing, and the check box would look broken. There is no mixture worth preserving there, so I keep no record when the hidden count equals the child count. The group then comes back with false, false, false, which is what the present lines give as well.

Children can also change while the group is off. Suppose B is in the record and the user ticks B by itself in the meantime. Its Hidden flag is now false, and hiding it again when the group comes on would be a fresh annoyance. So a child stays hidden only if it is in the record and is also hidden at that moment. A child that joins the group while it is off is not in the record and is shown, as today.

The condition for carrying visibility to children is now needed in two places, once before the group's own flag is written and once at the loop. I move it into a small private property, so that the record is taken under exactly the conditions in which the children are about to be overwritten. A POI source with children still takes the other branch, keeps no record and leaves its children alone.

The rest of the setter keeps its shape. The selection still receives every child, including one that stays hidden. Telling the map about a mark whose flag has not changed should be harmless, and it already happens today when a child was hidden before the group went off. The tree refresh and the update of the active map remain where they are. After a switch-on the record is dropped, because it has served its purpose.

There is one thing users will notice beyond the fix itself: switching a group off and on no longer works as a quick way to reveal every child in a mixed group. Those children now have to be ticked individually. That follows directly from what is wanted, so I accept it and do not add a second control.

The memory lives as long as the row does. ProjectManagerControl keeps a dictionary of PmTreeGridItem rows, so they probably survive a RefreshTree, but this still has to be checked. If rows are rebuilt, the new ones have no record and the children are all shown, which is today's result. Deeper levels are untouched too: the loop writes only to direct children, and I leave that as it is. PmCatTreeGridItem derives from this class, and if it overrides Visible without calling the base, it keeps its own behaviour.

A test should pin down the mixed group first: false, true, false, then off and on, expecting false, true, false. Beside it belong the all-hidden group expecting every child shown, a double switch-off followed by a switch-on with the mixture still intact, a recorded child ticked while the group is off expecting it to stay visible, and true set on a group that is already on, expecting all children shown. A POI source with children should be checked to leave their flags untouched in both directions.

@@ -2,8 +2,10 @@
  * Provides the default tree-grid row for a mark in the map project tree, supplying its label,
  * icon, sort key and visibility. Visibility is the inverse of the mark's Hidden flag. Switching it
  * carries over to child rows unless the mark is a POI source, and then the active map is told to
- * update.
+ * update. A row that is switched off remembers which of its children were hidden already, and these
+ * stay hidden when the row is switched on again.
  */
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using LanraVia;
@@ -18,6 +20,10 @@
     {
         int _id;
         bool _checkBoxVisible = true;
+
+        // The children that were hidden one by one before this row was switched off. It is null when
+        // there is nothing to restore.
+        HashSet<PmTreeGridItem> _hiddenChildren;
 
         public PmTreeGridItem(IMarkEx m) : base(m)
         {
@@ -102,6 +108,39 @@
             }
         }
 
+        bool CarriesVisibilityToChildren
+        {
+            get
+            {
+                return Children != null && Children.Count > 0 && !MarkEx.IsPoiSource();
+            }
+        }
+
+        void RememberHiddenChildren()
+        {
+            HashSet<PmTreeGridItem> hidden = new HashSet<PmTreeGridItem>();
+            foreach (PmTreeGridItem child in Children)
+            {
+                if (child.MarkEx.Hidden)
+                {
+                    hidden.Add(child);
+                }
+            }
+
+            // When all children are hidden there is no mixture to restore. Keeping them hidden would
+            // make switching this row on look as if it did nothing, so they are all shown then.
+            if (hidden.Count > 0 && hidden.Count < Children.Count)
+            {
+                _hiddenChildren = hidden;
+            }
+        }
+
+        bool StaysHidden(PmTreeGridItem child)
+        {
+            // A child that was switched on by itself in the meantime is not hidden again.
+            return _hiddenChildren != null && child.MarkEx.Hidden && _hiddenChildren.Contains(child);
+        }
+
         public virtual bool Visible
         {
             get
@@ -110,19 +149,37 @@
             }
             set
             {
+                // The children's own state can only be read while this row is still on. Once it is
+                // off they are all hidden, so switching it off twice must not record them again.
+                if (!MarkEx.Hidden)
+                {
+                    _hiddenChildren = null;
+                    if (!value && CarriesVisibilityToChildren)
+                    {
+                        RememberHiddenChildren();
+                    }
+                }
+
                 MarkEx.Hidden = !value;
 
                 Selection selection = new Selection();
 
                 // do the children as well...
-                if (Children != null && Children.Count > 0 && !MarkEx.IsPoiSource())
+                if (CarriesVisibilityToChildren)
                 {
                     // The selection holds only the children and not this mark, and the tree is
                     // refreshed so that the children's check boxes show the new state.
                     foreach (PmTreeGridItem child in Children)
                     {
                         selection.Add(child.MarkEx);
-                        child.MarkEx.Hidden = !value;
+                        // Switching on leaves out the children that were hidden beforehand.
+                        child.MarkEx.Hidden = !value || StaysHidden(child);
+                    }
+
+                    if (value)
+                    {
+                        // The record has been used and must not affect a later switch.
+                        _hiddenChildren = null;
                     }
                     ProjectManagerControl.Instance.RefreshTree();
                 } else
